The gift request rows give the player no idea how many gifts they can still send. Tokens are only checked when the send button is pressed, so the first time a player learns they are out is when the limit popup appears. Each row should be able to show the remaining gift count next to its send button. Sending a gift from any row should update the count on every row of the menu. Screens that have no place for the count should behave exactly as they do now.

Right now `GiftManager.Instance.GiftTokenCount` is only read in `OnGUIButtonClicked`. If it is above zero, the request goes out. Otherwise the `GiftLimitExceeded` popup is instantiated. The only write is the decrement in `OnGiftSent`, which runs from the success callback of `SendGift`. Nothing on the row ever shows this number. The player can send freely until suddenly they can't, with no warning beforehand.

I want an optional `TextProcessor` field next to the other optional text, `senderNameText`, which the existing comment already describes as possibly blank on other screens. I'll follow the same pattern: when the field is null, the row behaves exactly as today. Existing setups, including the test fixture that builds a row with only the send button, title, icon, mount point and popup, leave it unassigned and see no change.

The refresh itself goes in one public method, `OnGiftTokenCountChanged`. It writes the current count into the text when the field is set. It is public, and named like a message handler, on purpose. The count is shared by every row on the menu, so when one row spends a token, the others become stale. The row already holds `menu`, the GameObject it notifies through `SendMessage`. Broadcasting `OnGiftTokenCountChanged` down that hierarchy with `DontRequireReceiver` lets every row, which are probably children of the menu, update itself. Other objects that don't implement the method are unaffected, and the menu needs no new code.

I considered routing the refresh through the existing `OnRequestedGiftSent` message. That message is only sent after `RequestList.Instance.UpdateFriendsRequestLists` finishes, and it uses `RequireReceiver`. Hanging the count on it would delay the update behind a network round trip and put the work on the menu. The token decrement happens right away in `OnGiftSent`, so the display should change at that moment too.

I'll call the refresh in three places. The first is at the end of `OnDisplayItem`, so the count appears as soon as a row is filled. That also covers store mode, where `OnDisplayItem` is called directly without `OnSetGift`. The second is in `OnGiftSent`, right after the decrement. There I refresh this row directly and then broadcast to `menu` if it is not null. The direct call matters because the row may not be a child of `menu`, and when `OnDisplayItem` is used on its own, `menu` is null. Refreshing this row twice is harmless. The third is in the out-of-tokens branch of `OnGUIButtonClicked`. That branch only runs when the count is zero or less, and this row might still show an older number if tokens ran out through some other path. Refreshing before the popup opens makes the row agree with the popup. That branch currently holds a single statement, so it needs braces.

One edge case comes from the existing flow. The token check happens at click time, but the decrement happens in the callback. Two rows clicked quickly while the count is 1 can both pass the check, and the count can end up at -1. I am not changing that accounting, because it is separate from this feature. I'll clamp the display with `Mathf.Max(0, ...)` so the player never sees a negative number. `GiftTokenCount` itself stays exactly as it is.

An example: with three tokens, every row on the menu shows "3" after its `OnDisplayItem` runs. Today it shows nothing. The player sends from one row, and once the server confirms, the count becomes 2 and every row under the menu shows "2". If the count has already been driven to -1, the row shows "0". With zero tokens, clicking send still opens the limit popup as before, and the row's text now reads "0" as well.

A test should give the fixture row a text for the new field, set the token count, and check the text after `OnDisplayItem`. It should then call the clicked handler with the count at zero and check that the text reads "0" and the popup is still created. A second row under the same parent should show the reduced count after a successful send. Leaving the field unset must keep the current behaviour with no errors.

@@ -16,6 +16,9 @@
 	
 	// can be blank on other screens
 	public TextProcessor senderNameText;
+	
+	// optional; shows how many gifts the player can still send. Can be blank like the sender name.
+	public TextProcessor giftTokensText;
 	
 	public GameObject playerIconMountPoint;
 	
@@ -84,6 +87,17 @@
 			if(InventoryManager.Instance.GetQuantityOfInventoryItem(toDisplay) > 0 ||
 			   GiftManager.Instance.CheckSendPermissionForItem(toDisplay.name))
 				sendButton.gameObject.SetActiveRecursively(true);
+		
+		// keep the remaining token count in view next to the button
+		OnGiftTokenCountChanged();
+	}
+	
+	// Called on this row, and broadcast to every row on the menu, whenever the gift token count
+	// changes. Does nothing when no token text is set on this screen.
+	public void OnGiftTokenCountChanged()
+	{
+		if(giftTokensText != null)
+			giftTokensText.OnSetText(Mathf.Max(0, GiftManager.Instance.GiftTokenCount).ToString());
 	}
 	
 	private void OnGiftSent(int friendId)
@@ -91,6 +105,11 @@
 		
 		// The token is spent only in the success callback, not when the request is made.
 		GiftManager.Instance.GiftTokenCount--;
+		
+		// Every row shows the same count, so refresh this one and all the others on the menu.
+		OnGiftTokenCountChanged();
+		if(menu != null)
+			menu.BroadcastMessage("OnGiftTokenCountChanged", SendMessageOptions.DontRequireReceiver);
 
 		// increment achievemnet
 		AchievementSystem.Instance.IncrementAchievementBlock(22, 1, 5);
@@ -136,7 +155,11 @@
 				Destroy(b.gameObject);
 			}
 			else
+			{
+				// the shown count may be stale if tokens ran out elsewhere; show the real value
+				OnGiftTokenCountChanged();
 				Instantiate(Resources.Load("Menus/GiftMenu/GiftLimitExceeded") as GameObject);
+			}
 		}
 	}
 }
